A segment reports its length, but not its signed horizontal and vertical extents, and it cannot be shortened. The calibration page therefore subtracts coordinates and scales by hand to keep long segments within 3000. Segments should expose both extents and offer a copy capped at a given length that keeps the first point and direction. Negative or NaN caps should be rejected. Existing lengths must stay as they are.

Length already works out the signed differences between the two endpoints, but they live in two locals inside the getter and are lost once the root is taken. Anyone who needs the direction of a segment has to subtract the coordinates again. The calibration page control does exactly that: it derives deltaX and deltaY from X1, X2, Y1 and Y2, compares Length with 3000, and rescales when the segment is longer. That arithmetic is about the segment itself, so it belongs on the struct.

I expose the two differences as DeltaX and DeltaY and let Length read them, so each subtraction is written only once. On top of them I add LimitLength, which returns a new segment. Having it modify the segment in place is the obvious alternative, since Point1 is a settable property, but with a struct that is easy to get wrong: calling a mutating method on a value returned from a property changes a temporary copy and nothing else. Returning a value avoids that trap. I also keep the cap as a parameter, because 3000 is one page's drawing concern and not a property of segments.

For a segment from (0, 0) to (3, 4), Length gives 5 today and still gives 5, because the squares and the root are untouched. Capping it at 2.5 today means the caller doing the division. With the method, the scale is 2.5 / 5 = 0.5 and the result runs from (0, 0) to (1.5, 2). The reversed segment, from (3, 4) to (0, 0), has extents of -3 and -4, so the same cap gives (3, 4) to (1.5, 2): the first point stays fixed and the sign carries the direction. A cap of 10 returns the segment unchanged.

The comparisons need some care. A segment whose points coincide has length 0, which is never greater than a valid cap, so it comes back before any division and no 0 / 0 can arise. A cap of 0 is legitimate and collapses a finite segment onto its first point. A negative cap would flip the direction, and NaN would silently disable the limit, so both raise ArgumentOutOfRangeException; writing the check as a negated "at least zero" catches the two together. Since the arithmetic is in float, a capped segment can miss the requested length by rounding. Extents so large that their squares overflow make Length infinite, the scale then becomes 0, and the result collapses to the first point; Length already has that limit, so I leave it alone.

Tests should pin the two capped examples above, the unchanged result when the length equals or is below the cap, the zero-length segment, a cap of 0, and the exception for -1 and NaN. They should also check the sign of both extents and that Length is still 5 for the 3-4-5 case. The calibration page can keep its own arithmetic for now, as nothing it reads changes meaning.

@@ -61,6 +61,22 @@
 				string.Format("{0}, {1}, {2}, {3}, {4}, {5}", m_point1, m_point2, m_point1.X, m_point1.Y, m_point2.X, m_point2.Y);
 		}
 
+		public BravaRex.Segment2D LimitLength(float maxLength)
+		{
+			// The negated comparison rejects NaN as well as negative limits.
+			if (!(maxLength >= 0))
+				throw new System.ArgumentOutOfRangeException("maxLength");
+
+			float length = Length;
+
+			if (!(length > maxLength))
+				return this;
+
+			// Point1 stays in place and Point2 moves towards it along the segment.
+			float scale = maxLength / length;
+			return new BravaRex.Segment2D(m_point1, new BravaRex.Point2D(m_point1.X + DeltaX * scale, m_point1.Y + DeltaY * scale));
+		}
+
 		public BravaRex.Point2D Point1
 		{
 			get
@@ -117,14 +133,32 @@
 			}
 		}
 
+		// Signed extent from Point1 to Point2, negative when the segment runs towards smaller X.
+		public float DeltaX
+		{
+			get
+			{
+				return m_point2.X - m_point1.X;
+			}
+		}
+
+		// Signed extent from Point1 to Point2, negative when the segment runs towards smaller Y.
+		public float DeltaY
+		{
+			get
+			{
+				return m_point2.Y - m_point1.Y;
+			}
+		}
+
 		public float Length
 		{
 			get
 			{
 				// Differences are squared in float, and the root is taken in double before
 				// narrowing back; for (0, 0) to (3, 4) this gives sqrt(9 + 16) = 5.
-				float dx = m_point2.X - m_point1.X;
-				float dy = m_point2.Y - m_point1.Y;
+				float dx = DeltaX;
+				float dy = DeltaY;
 				return (float)System.Math.Sqrt(dx * dx + dy * dy);
 			}
 		}
